The loan bill list is ordered by Sys4CreateTime, newest first, but LoanBillView gives no way to read that value. Code that holds a row therefore cannot tell when it was created or why it sits where it does. Make the creation time readable from the view as a read-only Sys4CreateTime value. It must stay hidden in the grid, and the existing columns, bands and ordering must not change.

The class comment records the gap directly: OrderByString is Sys4CreateTime DESC, yet that column exists in LoanBillView only as the private field mSys4CreateTime. The comment in the Sys4CorporateStatus getter says the same from the other side, listing mSys4CreateTime first among the private fields that have no property at all. So the value that decides the row order is declared in the class but closed to every caller. Code that wants to compare two loan bills by creation time, or to explain their order, has nothing to read.

The shape to follow is Sys4CorporateStatus, which carries EMSModelViewColumn together with EMSModelViewColumn2Hidden and belongs to no band. I give Sys4CreateTime the same treatment: a getter over the existing field, marked as a model property, a view column and hidden. The name has to be Sys4CreateTime, because it must match both the field without its m prefix and the column that OrderByString already uses. I considered a visible column in one of the bands, but that would change what users see, and the need here is access from code. I also leave the other private fields closed. The ordering shows that the underlying database view has a Sys4CreateTime column, whereas nothing in these lines proves the same for fields such as mChargeUserCode.

Take a loan bill created at 2024-03-05 14:20:00. Today an expression such as bill.Sys4CreateTime does not compile from outside the class, because only the private field exists. With the property in place, the same expression returns 2024-03-05 14:20:00 once the field has been filled. On an instance that nothing has filled, it returns new DateTime(), which is 0001-01-01 00:00:00. Callers should treat that value as "not loaded" and not as a real creation time, so I say so in the getter's comment.

The mapping attribute probably makes the data layer select one more column, and it probably also fills the field by the same m-prefix convention as for the other properties. Both points still have to be checked against the framework. Since the property has no setter, callers gain no way to alter the value. Two comments would become false and need mending. The class comment must name both hidden properties as being outside the bands and must stop saying that the order column is only a private field. The Sys4CorporateStatus comment must start its range of closed fields at mChargeUserCode.

A test should pin down that a new LoanBillView returns default(DateTime) from Sys4CreateTime, and that the property has no setter and carries EMSModelViewColumn2Hidden. A check against a database is more valuable: load two loan bills with different creation times, and confirm that both values arrive and that the first row has the later one. The grid should also be opened once to confirm that no new column appears.

@@ -13,9 +13,10 @@
     #region - [MD_ModelDefine_RuntimeView] -
 
     /// <summary>
-    /// The four bands list all fifteen column properties once each, in display order 0 to 3, and
-    /// Sys4CorporateStatus is in none. Rows are keyed by 借款单号. The OrderByString, Sys4CreateTime
-    /// DESC, names a column that exists here only as the private field mSys4CreateTime.
+    /// The four bands list the fifteen displayed column properties once each, in display order 0
+    /// to 3. The hidden properties Sys4CorporateStatus and Sys4CreateTime are in none. Rows are
+    /// keyed by 借款单号. The OrderByString, Sys4CreateTime DESC, names the hidden property
+    /// Sys4CreateTime, so code that holds a row can read the value the rows are ordered by.
     /// </summary>
     [System.Serializable]
     /// <summary>
@@ -299,11 +300,25 @@
         public int Sys4CorporateStatus
         {
             // Sys4CorporateStatus carries both EMSModelViewColumn and EMSModelViewColumn2Hidden
-            // and belongs to no band; the private fields above it, from mSys4CreateTime to
+            // and belongs to no band; the private fields above it, from mChargeUserCode to
             // mCreditAccountCode, have no property at all.
             get { return mSys4CorporateStatus; }
         }
 
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
+        [EMSModelViewColumn()]
+        [EMSModelViewColumn2Hidden()]
+        public DateTime Sys4CreateTime
+        {
+            // Hidden and in no band, like Sys4CorporateStatus. The OrderByString names this
+            // column, so a rename must also change that string. An instance that was never
+            // filled returns the initial new DateTime(), which is not a real creation time.
+            get { return mSys4CreateTime; }
+        }
+
     }
 
     #endregion
